Cameras is a public list, but changing it while the game runs has no effect until the screen size changes. A camera added later keeps drawing straight to the screen and misses the effects, while a removed one keeps rendering into the chain's texture. Both should take effect by the next Update, without overriding cameras that other code has since retargeted. Empty slots in the list should be skipped.

The only place in Update that hands the texture to the cameras sits inside the size check, so it runs when _outputTexture is missing or its dimensions differ from the screen, and at no other time. SetTargetTexture then walks whatever Cameras holds at that moment. Nothing remembers which cameras were given the texture earlier, so a camera that has left the list can no longer be found and put back. FinalBlitToScreen blits TargetTexture to its destination, so a camera that never joined the texture is missing from the processed image.

Take a 1920x1080 screen with A and B in Cameras. Both receive the texture in the first Update. If C is added and B removed, the size check is false on the next Update and nothing happens: C still has a null target and B still renders into the shared texture. If the screen later becomes 1280x720, C is picked up, but B is left holding a texture that has just been destroyed. With the new lines, the next Update finds B in _attachedCameras but not in Cameras and sets its target to null, then finds C unattached and gives it _outputTexture. A is left alone.

The shortest alternative is to move the existing call out of the size check and assign every listed camera each frame. That catches C but never releases B, and it also takes back a camera that some other script has temporarily pointed elsewhere, which today survives until the texture is rebuilt. Remembering the attached cameras solves both: only newly listed ones are assigned, and a removed one is reset only if its target is still _outputTexture.

That comparison needs the old texture to be alive and still in the field, so a rebuild now calls SetTargetTexture(null) before DestroyImmediate. This empties _attachedCameras, and the call after the size check then assigns every listed camera to the new texture. It also means no camera we attached is still targeting the old texture when it is destroyed. Because the method now runs every frame, an empty slot in Cameras would throw every frame, and on a rebuild it would throw before the new texture exists at all. Null entries are therefore skipped, and so are attached cameras that have been destroyed. Passing null still resets every listed camera, which is probably what the disable path relies on.

A camera added after Update has run in a given frame may still draw to the screen once, which seems acceptable for a list polled from Update. A test should add and remove cameras at a constant screen size and check their targetTexture after one Update. It should also confirm that a listed camera retargeted by other code keeps its target while the size is unchanged, that a removed camera with a foreign target is not reset, and that a null slot does not keep the cameras after it from being attached.

@@ -28,6 +28,11 @@
     /// </summary>
     private RenderTexture _outputTexture = null;
     private RenderTexture _targetTexture;
+
+    /// <summary>
+    /// Cameras that were pointed at _outputTexture. Differs from Cameras when that list was changed since the last Update.
+    /// </summary>
+    private readonly List<Camera> _attachedCameras = new List<Camera>();
     /*==========================================================================================================
     Properties
     ==========================================================================================================*/
@@ -63,14 +68,29 @@
 
     void SetTargetTexture(RenderTexture targetTexture)
     {
+        // Cameras taken off the list go back to the screen, unless other code has retargeted them.
+        foreach (var cam in _attachedCameras)
+        {
+            if (cam != null && !Cameras.Contains(cam) && cam.targetTexture == _outputTexture)
+                cam.targetTexture = null;
+        }
+
         foreach (var cam in Cameras)
         {
-            cam.targetTexture = targetTexture;
+            if (cam == null)
+                continue;
+            // Attached cameras are not assigned again, so a target set by other code is kept.
+            if (targetTexture == null || !_attachedCameras.Contains(cam))
+                cam.targetTexture = targetTexture;
         }
+
+        _attachedCameras.Clear();
+        if (targetTexture != null)
+            _attachedCameras.AddRange(Cameras);
     }
 
     /// <summary>
-    /// Check if screen resolution has changed, update Rendertextures accordingly
+    /// Check if screen resolution or the list of cameras has changed, update Rendertextures and cameras accordingly
     /// </summary>
     public void Update()
     {
@@ -79,11 +99,15 @@
         // also rebuilt on re-enable.
         if (_outputTexture == null || _outputTexture.width != Screen.width || _outputTexture.height != Screen.height)
         {
+            // Detach while the old texture still exists; all cameras are attached again below.
+            SetTargetTexture(null);
             DestroyImmediate(_outputTexture);
             _outputTexture = new RenderTexture(Screen.width, Screen.height, 16);
             _outputTexture.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable;
-            SetTargetTexture(_outputTexture);
         }
+
+        // Runs every frame to pick up cameras added to or removed from the list.
+        SetTargetTexture(_outputTexture);
     }
 
     public void OnPostRender()
